Clicking a sub-level button currently does nothing. The handler that records the chosen sub-level exists, but the button's click is never connected to it, so the shared selected sub-level never changes however often the player clicks. After initialisation, a click on an open button should record that button's sub-level as the selection. Initialising the same button again, as happens with reused buttons, must not make one click count twice. A button that was never given a sub-level should not record 0 as if it were a real level.

The component has a public `Init` that calls the static `InitButton(this)`, and `InitButton` has an empty body. `OnBtnClick` holds the only logic that writes `SelectedButtonSublevel`. Nothing in `InitButton` or near it connects `mButton` to `OnBtnClick`, and since `OnBtnClick` is private it is probably not wired through the inspector either. The result is that the click event has no listener from this class, and the selection field keeps its default however the player uses the buttons.

The fix belongs in `InitButton`. Its name, its parameter and the fact that `Init` exists only to call it all point there. The handler will be registered on `b.mButton.onClick`. `Button` comes from `UnityEngine.UI`, which the file already imports, and a private instance method can be passed from a static method of the same class as `b.OnBtnClick`. That method group converts to the event's action type, so no new import or helper is needed.

I also considered wiring the click in `Awake`, or in `UpdateInfo` because that runs every time the button is refreshed. `Awake` would run before any caller has a chance to set up the button. It would also make `Init` pointless, and some code probably calls `Init` already, so the hook would end up registered from two places. `UpdateInfo` is worse, because it runs repeatedly and would stack listeners on every refresh. Keeping the registration where the code already intends it, in `InitButton`, means callers that follow the current pattern get working buttons without any change on their side.

Repeated calls are the main edge case. A pooled or reused button may go through `Init` more than once. Calling `AddListener` a second time would attach a second copy of the same handler, and every click would then run `OnBtnClick` twice. Today that second run would only write the same value again. It is still a trap for anyone who later gives the handler a side effect, such as starting the level. So `InitButton` will first call `RemoveListener(b.OnBtnClick)` and then `AddListener(b.OnBtnClick)`. Two delegates built from the same target and method compare equal, so the removal finds the earlier registration if there is one, and does nothing on a fresh button. The result is one listener no matter how often `Init` runs.

The second gap shows up once clicks actually arrive. The header comment says `UpdateInfo` stores only a positive sub-level and treats zero or less as "keep the current one". So a button that was never filled in still has `subLevel` at 0, or at whatever non-positive value it started with. `CheckIfOpen` currently returns true for everything, so `ifOpen` would let such a button through, and a click would write 0 into `SelectedButtonSublevel`. The code itself treats that as "no level", not as a real one. `OnBtnClick` will therefore also require `subLevel > 0` before it records anything. I am putting the check there rather than in `CheckIfOpen`. `CheckIfOpen` decides the open or dimmed look through `SetOpen(ifOpen)`, and changing it would change how buttons are drawn, which this task does not ask for.

Two examples. Take a button whose `UpdateInfo(3)` has run and whose `Init` has been called, with the selection at its default of 0. Under the present lines, clicking it leaves `SelectedButtonSublevel` at 0, because no listener exists. Under the new lines, the click reaches `OnBtnClick`, `ifOpen` is true and `subLevel` is 3, so the field becomes 3. Now take a button where `Init` ran twice but `UpdateInfo` never ran, so `subLevel` is 0. Under the new lines there is exactly one listener, the `subLevel > 0` test fails, and the selection keeps whatever an earlier click stored.

The closed-button path needs no change. `SetButtonClose` turns off `interactable` and `blocksRaycasts` on the canvas group, so a closed button never raises its click. The `ifOpen` test inside `OnBtnClick` stays as a second guard, for a button that is closed between the press and the handler running. The comment that says the most recent click on an open button decides the static field stays true and stays in place.

Comments need matching updates. The header describes what `UpdateInfo` and the open and closed looks do, but says nothing about clicks. I will add a sentence saying that `Init` connects the button so that a click on an open button with a sub-level set records it as the selection. Above `Init` I will note that it should run once before use and that running it again is harmless. That is exactly the property the remove-then-add order provides.

Callers will notice one thing: after `Init`, clicking an open, numbered button now changes `SelectedButtonSublevel`. Before, it never did. Anything that reads the field, probably a level-start flow, will now see real values where it used to see the default. No name changes. `Init`, `UpdateInfo`, `SubLevel`, `ifOpen` and the public fields keep their signatures, and the text and look logic is not touched.

This relies on `mButton` being assigned before `Init` runs. The rest of the class already uses its serialized references without checks, for example `Arrow`, `mCanvasGroup` and `LevelName`, so I follow the same convention and add no null handling. If some prefab leaves `mButton` empty, that still has to be checked on the prefab side, not hidden here.

A test should create the component with a `Button` and a `CanvasGroup`, call `UpdateInfo(3)` and `Init()`, and then call `mButton.onClick.Invoke()`. It should assert that `SelectedButtonSublevel` is 3. A second case calls `Init()` twice on a fresh button, resets the field, invokes the click and checks that the handler ran only once. A counting listener added alongside, or the listener count, can show this. A third case leaves `subLevel` at 0, invokes the click and checks that the field keeps its previous value rather than becoming 0.

@@ -3,7 +3,8 @@
  * the current one. It then writes the localized name with the number formatted in and sets the
  * open or closed look from ifOpen, which CheckIfOpen decides. Open buttons are fully visible and
  * clickable, with the arrow hidden for the newest level. Closed buttons are dimmed, have no arrow
- * and ignore input.
+ * and ignore input. Init connects the button so that a click on an open button that has a
+ * sub-level set records that sub-level as the selected one.
  */
 using SelbeRix.UI;
 using UnityEngine;
@@ -31,6 +32,7 @@
         }
     }
 
+    // Call once before the button is used; calling it again on a reused button is harmless.
     public void Init() {
         InitButton(this);
     }
@@ -45,7 +47,8 @@
 
 
     void OnBtnClick() {
-        if (ifOpen) {
+        // A button that never received a sub-level still holds 0 or less, which is not a real level.
+        if (ifOpen && subLevel > 0) {
             // The static field is shared by all sub-level buttons, so the most recent click on an
             // open button decides its value.
             SelectedButtonSublevel = subLevel;
@@ -53,6 +56,9 @@
     }
 
     static void InitButton(SubLevelBtn b) {
+        // Remove first so that calling Init again does not register the handler a second time.
+        b.mButton.onClick.RemoveListener(b.OnBtnClick);
+        b.mButton.onClick.AddListener(b.OnBtnClick);
     }
 
     void SetSubLevel(int subLevel) {
